The maximum-value validator gives rule authors no say over a value that equals the bound, and it is not consistent about it: equal numbers and dates pass, equal text fails. "Strictly below 100" and "up to and including M" cannot be expressed. Let a rule carry an optional Inclusive parameter, "true" or "false", that settles the equal case the same way for numbers, dates and text, and have the validator report it alongside MaxValue. Rules without it, or with a value that is not a boolean, must keep today's results.

The validator takes one bound, MaxValue, and picks the comparison from what that bound parses as: decimal first, then date, then plain text. What happens when the value lands exactly on the bound is fixed inside each branch, and the branches disagree. The numeric check rejects only when maxNumber is smaller than the parsed value, so equality passes. The date check has the same shape with dateTime. The text branch does the opposite: it tests maxValueParam == value first and returns false.

That leaves two ordinary rules out of reach. Someone who wants a quantity strictly under 100 can only write a MaxValue of 100, and 100 itself gets through; lowering the bound to 99.99 is a guess about precision. Someone who wants codes up to and including "M" writes "M" and finds "M" refused. The author cannot see why either happens, because the kind of comparison is inferred from the bound and never stated.

The simplest cure would be to make the three branches agree, but that changes results for rules already in use. I know of tests that expect LessThan with a MaxValue of "10" to accept "10", so numeric equality has to stay allowed by default. Flipping text to match would silently loosen existing text rules, which is no better. The defaults therefore remain as they are, uneven though they are, and the choice becomes something a rule can state for itself.

I want that choice to be a parameter, because parameters are how this class is configured already, and GetParameters is where it announces them. A separate validator for the other behaviour would duplicate the whole number, date and text cascade for the sake of one boundary case. Special syntax inside MaxValue, such as a leading comparison sign, would be worse: it would interfere with the parsing that decides the kind, and a text bound may legitimately begin with such a character.

Inclusive has three states that matter: true, false and not stated. A plain bool would merge the last with one of the others, and no single fallback suits every branch. So I read it as a nullable bool and let each branch supply its own fallback, true for numbers and dates and false for text. The old rules then sit visibly at the point where each comparison is made. The read follows the MaxValue lookup: exact name, first match wins.

A value such as "yes" needs a decision. bool.TryParse refuses it, as it refuses null, and I treat both as not stated. Rejecting every input because of a mistyped option would be harsh, and throwing would be a new kind of failure for callers of this method. The cost is that a typo quietly leaves the default in force, so the comment on the reader has to say so. bool.TryParse ignores case and surrounding white space, so "True" and " false " both work.

For the verdict itself I want one small function that takes the sign of comparing the value with the bound, plus the inclusive flag. Inclusive accepts zero or below, exclusive only below zero. Both decimal and DateTime offer CompareTo, and the operand order is then the same everywhere: value first, bound second. Parsing of the value stays where it is, inside the try, so an unparsable number or date still throws at that point and is still reported as invalid by the catch.

The text branch needs the most care, because it does not compare directly. It puts both strings in a list, sorts it and looks at which came first. That sort uses the default string comparer, which follows the current culture, and it is stable with the bound placed first. So two strings that differ in characters but rank as equal in the culture leave the bound in front and are refused. String.Compare(value, maxValueParam) uses the same culture ordering, and refusing anything at zero or above covers both the old equality test and the sort. A null value sorts before any bound and passes today; the static String.Compare ranks null lowest too, so that result holds, whereas calling CompareTo on the value would throw.

Take a MaxValue of "100" and a value of "100". At present the numeric check asks whether 100 is less than 100, gets no, and the value passes. With the new check the comparison gives 0; with nothing stated the flag is true and the value still passes, and with Inclusive "false" it fails. "99.99" passes either way, and "100.01" fails either way.

For text, take a MaxValue of "m" and a value of "m". Today the equality test returns false. Afterwards the comparison gives 0 and the fallback is false, so it still fails, but with Inclusive "true" it passes. "k" passes and "n" fails whatever the flag says. Inclusive "true" also admits strings the culture ranks as equal to the bound, which is consistent with the ordering in use. For dates, the time of day counts: "2020-06-01 10:00" is later than a bound of "2020-06-01" and fails even when the bound is inclusive.

Callers will notice two things. GetParameters returns a second entry, after MaxValue so that the first position does not shift. Whatever reads that list probably just displays it, but it still has to be checked that nothing treats every reported parameter as mandatory. Also, a stored rule that happens to carry a parameter named Inclusive is ignored on that point today and would start to be honoured; I think that is unlikely. Inclusive without a MaxValue has no effect, since a missing or blank bound skips every check.

Tests should pin the equal case for each of the three kinds under no Inclusive, "true" and "false", nine results in all, with a value just below and just above beside each. I would add one for an Inclusive of "yes" matching the unstated result, one for a null value against a text bound, and one for an unparsable value against a numeric bound with Inclusive "true", which must still fail. The comments that describe equality, and the header that calls MaxValue the only parameter, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks that a value does not exceed a configured maximum. The MaxValue parameter decides how the
  * two are compared: as decimals if it parses as a number, otherwise as dates, otherwise as plain
- * strings. The class is exported through MEF as an IValidator, and GetParameters reports MaxValue
- * as its only parameter.
+ * strings. The optional Inclusive parameter ("true" or "false") decides whether a value equal to
+ * the maximum passes; without it equal numbers and dates pass, and equal strings fail. The class
+ * is exported through MEF as an IValidator, and GetParameters reports both parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,25 @@
             // check, and the value passes.
             string maxValueParam = args.Where(i => i.Name == "MaxValue").Select(i => i.Value).FirstOrDefault();
 
+            // Null when the rule does not state it. Each kind of comparison below then applies
+            // its own default to a value equal to the bound.
+            bool? inclusive = ReadInclusive(args);
+
            
             if (!String.IsNullOrWhiteSpace(maxValueParam))
             {
                 decimal maxNumber;
                 DateTime dateTime;
 
-                // Numbers are tried before dates. Equal numbers pass: MaxValue "100" with value
-                // "100" is allowed, while "100.01" fails.
+                // Numbers are tried before dates. Equal numbers pass unless Inclusive is false:
+                // MaxValue "100" with value "100" is allowed by default, while "100.01" always
+                // fails.
                 if (decimal.TryParse(maxValueParam, out maxNumber))
                 {
                     try
                     {
                         // An unparsable value throws here and is reported as invalid by the catch.
-                        if (maxNumber < decimal.Parse(value))
+                        if (!IsAllowed(decimal.Parse(value).CompareTo(maxNumber), inclusive ?? true))
                         {
                             return false;
                         }
@@ -56,9 +62,10 @@
                 {
                     try
                     {
-                        // A value that parses as a date later than the bound fails, and an
-                        // unparsable one fails through the catch.
-                        if (dateTime < DateTime.Parse(value))
+                        // A value that parses as a date later than the bound fails, and so does an
+                        // equal one when Inclusive is false. The time of day counts: "2020-06-01 10:00"
+                        // is later than "2020-06-01". An unparsable value fails through the catch.
+                        if (!IsAllowed(DateTime.Parse(value).CompareTo(dateTime), inclusive ?? true))
                         {
                             return false;
                         }
@@ -74,16 +81,10 @@
                 else
                 {
                     //from this point, all values are considered as String
-                    if (maxValueParam == value)
-                    {
-                        return false;
-                    }
-                    // Here both are compared as strings. Equality has already failed, and the
-                    // value must sort after the bound: MaxValue "m" with value "k" orders as
-                    // ["k","m"], so ordered[0] is "k" and the value passes.
-                    List<string> list = new List<string> { maxValueParam, value };
-                    var ordered = list.OrderBy(i => i).ToList();
-                    if (ordered[0] == maxValueParam)
+                    // The order is that of the current culture, and a null value sorts before any
+                    // bound. Equal strings fail unless Inclusive is true: with MaxValue "m" the
+                    // value "k" passes, "n" fails, and "m" passes only on request.
+                    if (!IsAllowed(String.Compare(value, maxValueParam), inclusive ?? false))
                     {
                         return false;
                     }
@@ -93,11 +94,34 @@
             return true;
         }
 
+        // Only the first Inclusive parameter counts. A missing, blank or non-boolean setting
+        // gives null, so the rule behaves as if Inclusive had not been stated.
+        private static bool? ReadInclusive(List<ValidatorParameter> args)
+        {
+            string inclusiveParam = args.Where(i => i.Name == "Inclusive").Select(i => i.Value).FirstOrDefault();
+
+            bool inclusive;
+            if (bool.TryParse(inclusiveParam, out inclusive))
+            {
+                return inclusive;
+            }
+
+            return null;
+        }
+
+        // comparison is the result of comparing the value with the bound, in that order: negative
+        // below the bound, zero on it, positive above it.
+        private static bool IsAllowed(int comparison, bool inclusive)
+        {
+            return inclusive ? comparison <= 0 : comparison < 0;
+        }
+
         public List<ValidatorParameter> GetParameters()
         {
             return new List<ValidatorParameter>
             {
-                 new ValidatorParameter{ Name = "MaxValue", Example="(100)"}
+                 new ValidatorParameter{ Name = "MaxValue", Example="(100)"},
+                 new ValidatorParameter{ Name = "Inclusive", Example="(true)"}
             };
         }
     }
